After rows are inserted into the mawari grid, either from the mawari reference window or from a figure master reply, the cursor always jumps to the top cell. On a long list the user loses their place, and a second insertion from the reference window lands at the top instead of after the first.

After a reference insertion the cursor should stay on the row that was active, now directly below the inserted rows. After a figure master merge it should sit on the first added row. If the reply yields no rows, the cursor still goes to the top cell. The column stays that of the top cell.

Both paths that insert mawari rows finish by assigning GetTopCell() to CurrentCell on the mawari grid. The figure master path does it after its converted rows have been inserted and SetDataSource has re-bound the grid, and the reference window path does it straight after InsertToMawariMerge. Neither assignment takes account of where the rows went, although the insertion index is still at hand in the local variable no in both methods.

For the reference window this is more than a cosmetic matter, because the insertion index comes from the grid itself. The handler calls getActiveRecord on the mawari grid, and the rows go in at the index it returns. That index probably follows the current cell, so moving the cell to the top also moves the place where the next insertion will happen. A user who inserts two batches in a row gets the second one at the start of the list unless they navigate back first.

Suppose the active row index is 12 and the user inserts three rows. They occupy indexes 12 to 14, and the row that was active moves to 15. Under the present lines the cursor then goes to the top cell, which is probably in row 0, so a following batch of two rows is inserted at 0. With the new lines the target is no + converted.Count, which is 15. The second batch takes 15 and 16, directly after the first, and the cursor moves on to 17 with the row it started from.

I considered putting the cursor on the first inserted row in this path as well, since that would make the two paths identical. The insertion goes in front of the active row, however, so a second batch would be inserted at 12 again and would push the first batch down to 14 to 16. Batches would then appear in the reverse of the order in which they were picked. Staying on the originally active row keeps the picking order, and the new rows are directly above the cursor.

The figure master path is different, because it does not use the active row at all. It computes no as the last live mawari row index plus one, so the rows are added after the existing content. There the useful place is the start of what has just arrived. If the last live index is 7 and four rows are converted, they go to 8 through 11. The present lines leave the cursor at the top cell, and the new lines put it on row 8. With no live rows the index is -1 + 1, which is 0, so the target is the first row of the grid.

That path also reaches the cursor assignment when nothing was converted, as its comment says. In that case there is no added row to point at, so I pass null and the cursor goes to the top cell as it does now. The reference path needs no such case: an empty batch gives a count of 0, the target is the row that was already active, and the cursor stays in that row instead of jumping to the top.

Both paths need the same translation from a row index to a cell, so I put it in one private method, setMawariCurrentCellToRow. It asks GetTopCell for the usual starting cell and takes that cell's CellIndex in the target row. The user therefore still starts in the column where the cursor lands today, and only the row differs. Remembering the old current cell and restoring it would be less reliable, because rows have shifted by then and the figure master path has also re-bound the grid.

The method must not index past the end of Rows. The reference path does not call SetDataSource after inserting, so I rely on the grid picking up the new rows from MawariData by itself, which it probably does but which should be checked. If the target is at or beyond RowCount, the method falls back to the top cell, so the worst outcome is the present behaviour and not an exception. A null result from GetTopCell is assigned unchanged, exactly as the present lines would do.

The position of the call matters too. In the reference path it stays between InsertToMawariMerge and mawariRedoUndoBufferCollect(false), and in the figure master path it stays ahead of the block that checks for mawari focus. The undo handling therefore sees a cursor move at the same point as before, only to another row. Selecting another row may run the grid's row events for that row, which is worth a manual check in the window.

A test should pin down the target row in each path. For the reference window, that means an insertion in the middle of the list, two insertions in succession with their order verified, and an empty batch. For the figure master, it means a reply added after existing rows, a reply into an empty list, and a reply that converts to nothing and still ends at the top cell. It is also worth asserting that the column equals the top cell's column, and that an index equal to RowCount falls back to the top cell.

@@ -426,7 +426,8 @@
                 }
 
                 // New rows go right after the last live mawari row; when there is none, -1 + 1
-                // puts them at position 0.
+                // puts them at position 0. The cursor is moved to this same index once the rows
+                // are in.
                 var no = TateguLandaniaModeler.QueryLastAlivedMawariRowIndex(this.vmTateguLandania.MawariData) + 1;
 
                 // The rows are converted with the hontai's type flag and number, so they belong to
@@ -446,8 +447,9 @@
                     this.tateguMawariGrid.SetDataSource();
                 }
 
-                // The current cell is moved to the top cell even when nothing was converted.
-                this.tateguMawariGrid.MultiRow.CurrentCell = this.tateguMawariGrid.MultiRow.GetTopCell();
+                // The cursor goes to the first added row, so the user sees what has arrived. When
+                // nothing was converted there is no such row, and the top cell is used.
+                this.setMawariCurrentCellToRow(converted.Any() ? (int?)no : null);
 
                 if(this.vmTateguLandania.LogicalFocus == F010_LOGICAL_FOCUS.MAWARI)
                 {
@@ -517,7 +519,8 @@
             }
 
             // Rows are inserted at the active mawari row index; with no active row nothing
-            // happens.
+            // happens. The next insertion reads this index again, so the cursor has to stay on
+            // the same row for repeated insertions to follow one another.
             var rowIndex = this.getActiveRecord(this.tateguMawariGrid.MultiRow);
 
             if (rowIndex != null)
@@ -545,7 +548,10 @@
 
                 TateguLandaniaModeler.InsertToMawariMerge(this.vmTateguLandania.MawariData, no, converted);
 
-                this.tateguMawariGrid.MultiRow.CurrentCell = this.tateguMawariGrid.MultiRow.GetTopCell();
+                // The row that was active has moved down by the number of inserted rows. The
+                // cursor follows it, so a further batch goes in after this one. For example, with
+                // 3 rows inserted at 12, the cursor goes to 15.
+                this.setMawariCurrentCellToRow(no + converted.Count);
 
                 this.mawariRedoUndoBufferCollect(false);
 
@@ -559,6 +565,28 @@
         private void onTateguMawariSanshoClosingEventReceived()
         {
             this.tateguMawariSansho = null;
+        }
+
+        /// <summary>
+        /// Moves the current cell of the mawari grid to the given row after rows were inserted.
+        /// The column is always that of the top cell, so input starts at the usual place in the
+        /// row. A null index stands for "no particular row" and selects the top cell itself.
+        /// </summary>
+        private void setMawariCurrentCellToRow(int? rowIndex)
+        {
+            var multiRow = this.tateguMawariGrid.MultiRow;
+            var topCell = multiRow.GetTopCell();
+
+            // An index beyond the rows the grid holds also falls back to the top cell, so a
+            // grid that has fewer rows than expected does not cause an exception here.
+            if (topCell == null || rowIndex == null || rowIndex.Value >= multiRow.RowCount)
+            {
+                multiRow.CurrentCell = topCell;
+
+                return;
+            }
+
+            multiRow.CurrentCell = multiRow.Rows[rowIndex.Value].Cells[topCell.CellIndex];
         }
 
         #endregion
